A firmware information response that has never been filled in looks exactly like one from a coordinator that reports version 0.0.0 and hardware code 0. Code holding such a response cannot tell "not received yet" from a real answer, and there is no way to ask whether the coordinator's firmware is recent enough for a feature. I want the response to say whether its firmware version and its hardware code have been supplied, and whether the firmware is at or above a given major, minor and build version. An unknown version must never count as recent enough. Existing reads must keep returning the same numbers, including zero on an empty response.

The parameterless constructor puts zero into all four values: the three version parts through their properties, and hardwareCode directly into its field. Since the fields are plain int, zero is also what they would hold anyway, so the constructor records nothing beyond the default. The object has no other state about whether those values came from anywhere.

Zero is a legitimate value on the receiving side. The comment in the constructor that takes the byte array says the major, minor and build versions are array bytes 4, 5 and 6, each from 0 to 255. A coordinator that sends zero in all three therefore produces the same version numbers as an object that has never seen a frame. That ambiguity is the root of the problem, and no amount of care in a caller can resolve it from the numbers alone.

It matters because empty responses really do circulate. The main screen creates them with the parameterless constructor, and the coordinator properties screen concatenates the three version parts and the hardware code into a label. If that screen is opened with an empty response, the label reads as version 0.0.0 with hardware code 0, which looks like a fact about the device. I leave the label text alone here, but the object should at least be able to supply the missing answer.

The second gap is comparison. The class exposes three separate integers, so anyone who wants to gate a feature on firmware has to write the ordering by hand. The tempting version, checking that each part is at least the required part, is wrong: 2.0.0 against a requirement of 1.5.3 fails on the minor part although it is clearly newer. Comparing concatenated text is also wrong, because 1.10.0 sorts before 1.9.0 as a string. The rule belongs next to the values.

For the missing state I make the four backing fields nullable. Null means nobody has supplied the value, and any integer, zero included, means somebody has. The public properties stay int, and their getters return the stored value or 0 when it is null. Their setters need no change, since an int converts implicitly to int?.

The obvious alternative is a single boolean set at the end of the byte array constructor. I reject it because the properties have public setters. The main screen also has a refresh method that takes a response, and it may either keep the reference or copy the values across one by one; that still has to be checked. With a boolean set only by the constructor, copying would yield an object with real numbers that still claims to be empty. With nullable fields, assigning through a property is itself the record that the value is known, so both ways work.

Changing the property types to int? would be the other direct route, and it would push the distinction onto every reader. I do not want that: the properties screen concatenates these values, and a null would turn into an empty piece of text instead of a 0. Keeping the int surface means that existing code compiles and reads the same numbers, while new code can ask the extra question when it cares.

The parameterless constructor then has to stop assigning zeros. If it kept doing so, each assignment would mark the value as supplied and the whole distinction would collapse. Its body becomes only a comment explaining why nothing is assigned there. Its existing remark that no header or payload is set on this frame remains part of that comment.

The receiving constructor needs no new logic, because it assigns through the properties. I do add a sentence to its comment saying so, since switching one of those assignments to something that skips zeros would now have a consequence that is easy to miss. The remark about a shorter array throwing IndexOutOfRangeException stays as it is; a truncated frame still never yields an object at all, so there is no half-received response to describe.

I keep the version and the hardware code as separate questions. HasFirmwareVersion requires all three parts, because a version with only its major part known cannot be ordered reliably. HasHardwareCode looks at the hardware code alone. Merging them would make a version check depend on a number that plays no part in it, and a caller that sets only the version would be told that it knows nothing.

IsFirmwareAtLeast first returns false if the version is incomplete. After that, the first differing part decides: a different major settles it, then a different minor, and only when both match does the build count, with equality accepted. Returning false for an unknown version is the cautious answer for feature gating. A caller that wants to tell an old coordinator from a silent one can consult HasFirmwareVersion first. I prefer that to throwing, because an empty response is an ordinary state in this program and not a misuse.

Take an array whose bytes 4, 5 and 6 are 1, 10 and 2. Today the three properties read 1, 10 and 2, and that is all the object can say. Afterwards they still read 1, 10 and 2, HasFirmwareVersion is true, IsFirmwareAtLeast(1, 9, 5) is true because minor 10 exceeds 9, IsFirmwareAtLeast(1, 10, 2) is true by equality, and IsFirmwareAtLeast(1, 10, 3) is false.

Now take the empty object beside a frame whose three version bytes are all zero. Today both give 0, 0 and 0 and cannot be told apart. Afterwards both still read 0, 0 and 0, but HasFirmwareVersion is false for the first and true for the second. Even IsFirmwareAtLeast(0, 0, 0) separates them: false for the empty one, true for the received one. One consequence to accept is that writing 0 into a property counts as supplying it, and there is no way to return a value to unknown short of creating a new empty response.

Tests should pin down both halves. For compatibility, an empty response must read 0 from all four properties and a populated one must read its bytes. For the new answers, they should cover the empty response, the all-zero frame, a response with only the major version assigned, and one with only the hardware code assigned. For ordering, the cases worth keeping are 2.0.0 against 1.5.3, 1.10.0 against 1.9.0, exact equality, and a build one below the requirement, since those are the inputs on which a careless comparison goes wrong.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Class that represents a firmware information response. Received from the 
     /// ZigBee Coordinator and used to display information on the Coordinator 
-    /// Properties screen.
+    /// Properties screen. Also tells whether the firmware version and hardware
+    /// code have been supplied yet, and whether the firmware is at or above a 
+    /// given version.
     /// </summary>
     public class FirmwareInfoResponse : ZigBeeFrame
     {
@@ -31,28 +33,29 @@
         // Header offset for received frames only
         private int HEADER_OFFSET = 3 + 1;
 
+        // The four values below are null until they are supplied, so that a
+        // reported zero can be told apart from a value that was never received.
+
         // Major Firmware Version
-        private int majorFirmwareVersion;
+        private int? majorFirmwareVersion;
 
         // Minor Firmware Version
-        private int minorFirmwareVersion;
+        private int? minorFirmwareVersion;
 
         // Build Firmware Version
-        private int buildFirmwareVersion;
+        private int? buildFirmwareVersion;
         
         // Hardware code
-        private int hardwareCode;
+        private int? hardwareCode;
 
         /// <summary>
         /// Constructs an empty firmware information response frame.
         /// </summary>
         public FirmwareInfoResponse()
         {
-            // Leaves all four values at zero; no header or payload is set on this frame.
-            MajorFirmwareVersion = 0;
-            MinorFirmwareVersion = 0;
-            BuildFirmwareVersion = 0;
-            hardwareCode = 0;
+            // Assigns nothing on purpose: all four values read as zero but count as not
+            // supplied. Assigning zero here would mark them as supplied. No header or payload
+            // is set on this frame.
         }
 
         /// <summary>
@@ -71,7 +74,8 @@
 
             // Payload byte n sits at index n + HEADER_OFFSET (4) of the received array, so the
             // major, minor and build versions are array bytes 4, 5 and 6, each in the range 0 to
-            // 255. A shorter array throws IndexOutOfRangeException.
+            // 255. A shorter array throws IndexOutOfRangeException. Every value is assigned
+            // through its property, which marks it as supplied even when it is zero.
             MajorFirmwareVersion =
                 firmware_info_response[MAJOR_FIRMWARE_VERSION_INDEX + HEADER_OFFSET];
             MinorFirmwareVersion =
@@ -93,7 +97,7 @@
         /// </summary>
         public int MajorFirmwareVersion
         {
-            get { return majorFirmwareVersion; }
+            get { return majorFirmwareVersion ?? 0; }
             set { majorFirmwareVersion = value; }
         }
 
@@ -102,7 +106,7 @@
         /// </summary>
         public int MinorFirmwareVersion
         {
-            get { return minorFirmwareVersion; }
+            get { return minorFirmwareVersion ?? 0; }
             set { minorFirmwareVersion = value; }
         }
 
@@ -111,7 +115,7 @@
         /// </summary>
         public int BuildFirmwareVersion
         {
-            get { return buildFirmwareVersion; }
+            get { return buildFirmwareVersion ?? 0; }
             set { buildFirmwareVersion = value; }
         }
 
@@ -120,8 +124,62 @@
         /// </summary>
         public int HardwareCode
         {
-            get { return hardwareCode; }
+            get { return hardwareCode ?? 0; }
             set { hardwareCode = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the major, minor and build versions have all been 
+        /// supplied. Until then the missing ones read as zero.
+        /// </summary>
+        public bool HasFirmwareVersion
+        {
+            get
+            {
+                return majorFirmwareVersion.HasValue
+                    && minorFirmwareVersion.HasValue
+                    && buildFirmwareVersion.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the hardware code has been supplied. Until then it 
+        /// reads as zero.
+        /// </summary>
+        public bool HasHardwareCode
+        {
+            get { return hardwareCode.HasValue; }
+        }
+
+        /// <summary>
+        /// Checks whether the firmware is the given version or a later one.
+        /// </summary>
+        /// <param name="major">Major version required.</param>
+        /// <param name="minor">Minor version required.</param>
+        /// <param name="build">Build version required.</param>
+        /// <returns>
+        /// True if the firmware is at or above the given version. False if it 
+        /// is older, or if the firmware version has not been supplied.
+        /// </returns>
+        public bool IsFirmwareAtLeast(int major, int minor, int build)
+        {
+            if (!HasFirmwareVersion)
+            {
+                return false;
+            }
+
+            // The first part that differs decides the order
+            if (MajorFirmwareVersion != major)
+            {
+                return MajorFirmwareVersion > major;
+            }
+
+            if (MinorFirmwareVersion != minor)
+            {
+                return MinorFirmwareVersion > minor;
+            }
+
+            return BuildFirmwareVersion >= build;
         }
     }
 }
